The interface for CNC sub editors declares point and tangent modification, the ASCII representation and the grouping of undoable actions in one flat list. Code that needs only one of these, such as the drag interaction, which calls only a couple of the modification methods, still has to depend on all of it, and so does any stand-in written for a test. We want each of these three roles to be usable as a contract of its own. Existing sub editors and every caller must keep compiling and behaving exactly as today, with unchanged member names, signatures and documentation.

ICNCSubEditor has no base interface today, so every member it offers is declared directly in its body. Three groups in there are self-contained. The first is the set of five Modify methods for destination point, midpoint, start tangent, destination tangent and H point. The second is the ASCII group: HasASCIIRepresentation, ASCIIRepresentation and the two name extension properties. The third is the pair BeginCompoundAction and EndCompoundAction. Nothing in their signatures ties one group to another, yet the only type that can express any of them is the whole interface.

That matters on the calling side. InteractionStateDrag calls ModifyDestPoint and ModifyTangentStart on its sub editor with an index and a point, and for that work the ASCII extension or the compound bracket is irrelevant. CNCEditor asks its SubEditor whether it has an ASCII representation, which in turn has nothing to do with tangents. A method that wants to state that it only moves points has no narrower type to ask for, so its signature says less than it could.

I will give each of the three groups its own public interface and let ICNCSubEditor inherit all of them. ICNCGeometryModifier takes the five Modify methods, ICNCASCIIContent takes the four ASCII members, and ICNCCompoundActions takes the begin and end pair. The members leave the body of ICNCSubEditor completely. Redeclaring them there would hide the inherited ones, bring compiler warnings and leave two copies of each comment to maintain, which is the opposite of what I want from this.

Inheritance is what keeps the change compatible. Member lookup on an interface type includes its base interfaces, so a call through an ICNCSubEditor reference still finds every member. A class that lists only ICNCSubEditor, as CNCTableEditor does, implicitly implements the bases too, and its public methods satisfy them by name and signature. No class has to alter its base list. The three new interfaces share no member name with each other, so no lookup becomes ambiguous.

Take a drag that calls ModifyDestPoint(3, p) on an ICNCSubEditor reference. Under the present declaration the call binds to the method declared in ICNCSubEditor itself, and the editor's own ModifyDestPoint runs with 3 and p. Afterwards it binds to the same signature inherited from ICNCGeometryModifier, and the same method of the editor runs with 3 and p and returns the same bool. What becomes possible is a parameter typed as ICNCGeometryModifier: the same object can be passed there, and asking that parameter for ASCIINameExtension is a compile error instead of an unnoticed dependency.

I considered splitting further, since the questions about moving the program that follow the Modify methods, and the standard command members that follow the ASCII ones, also look like roles. I leave them where they are. The three groups I take out have a clear edge and an evident use on their own. Cutting everything into fragments would make the interface harder to read without a caller that gains from it. The member reporting whether the document is empty also stays, because it describes the document and not the bracketing of undo entries.

Another route would be an abstract base class carrying the shared parts. That does not fit, because CNCTableEditor already derives from UserControl and C# allows only one base class. It would also bring behaviour into something that is purely a contract. Interfaces add no behaviour at all, so there is nothing here whose runtime result could shift.

The one thing that would break is an explicit implementation written with ICNCSubEditor as the qualifier for one of the moved members, because C# requires the declaring interface in that place. The members I know of in CNCDin66025Editor and CNCTableEditor are ordinary public ones, so this is probably not an issue, but a full build will settle it. Reflection over ICNCSubEditor would likewise no longer list the moved members directly. I do not expect anyone to do that, though a quick search is cheap. Assemblies that use the interface should simply be rebuilt together.

I keep the new interfaces below ICNCSubEditor in the same namespace, so no caller needs another using directive. The types they mention, Vector3 among them, resolve there exactly as they do now. Each member moves with its comment word for word, and the parameter names stay as well, because named arguments would depend on them. The order inside each group is unchanged.

The main check is that the solution compiles with no other source touched. Beyond that, a small test can pin the contract: assign a sub editor to each of the three narrower types without a cast, and confirm that a call through the narrow type reaches the same implementation as one through ICNCSubEditor. A recording stub for drag behaviour could then implement just the five Modify methods and compare the index and vector it receives, once the code under test accepts the narrower type. Switching callers over is a separate step, and nothing here forces it.

@@ -4,7 +4,7 @@
 	using System.Collections.Generic;
 	
 	/// <summary>Common interface for CNC sub editors.</summary>
-	public interface ICNCSubEditor
+	public interface ICNCSubEditor : ICNCGeometryModifier, ICNCASCIIContent, ICNCCompoundActions
 	{
 		/// <summary>
 		/// Rebuilds this editor's view from the current program content.
@@ -28,17 +28,6 @@
 		void GetSelection(out long lPosition, out int nLength);
 		/// <summary>Compares text positions.</summary>
 		int ComparePositions(long nPosition1, long nPosition2);
-		
-		/// <summary>Modifies a destination point.</summary>
-		bool ModifyDestPoint(int n, Vector3 v_W);
-		/// <summary>Modifies a midpoint.</summary>
-		bool ModifyMidPoint(int n, Vector3 v_W);
-		/// <summary>Modifies the start tangent.</summary>
-		bool ModifyTangentStart(int n, Vector3 vT_W);
-		/// <summary>Modifies the destination tangent.</summary>
-		bool ModifyTangentDest(int n, Vector3 vT_W);
-		/// <summary>Modifies an H point.</summary>
-		bool ModifyHPoint(int n, int iHIndex, Vector3 v_W);
 		
 		/// <summary>Whether the program can be moved.</summary>
     	bool CanBeMoved(out string stError);
@@ -75,14 +64,6 @@
 		/// </summary>
 		event NewQueue QueueChanged;
 
-		/// <summary>Gets a value indicating if this CNC editor can provide an ASCII representation.</summary>
-		bool HasASCIIRepresentation();
-		/// <summary>Gets or sets the ascii representation.</summary>
-		string ASCIIRepresentation { get; set; }
-		/// <summary>Gets the ASCII name extension.</summary>
-		string ASCIINameExtension { get; }
-		/// <summary>Gets the ASCII name extension description.</summary>
-		string ASCIINameExtensionDesc { get; }
 		/// <summary>Determines whether the specified guid is a standard command.</summary>
 		/// <param name="commandGuid">The guid.</param>
 		bool CanExecuteStandardCommand(Guid commandGuid);
@@ -90,10 +71,6 @@
 		/// <param name="commandGuid">The unique identifier (GUID).</param>
 		void ExecuteStandardCommand(Guid commandGuid);
 		
-		/// <summary>Combine all following undoable actions into one entry.</summary>
-		void BeginCompoundAction();
-		/// <summary>Stop combining actions.</summary>
-		void EndCompoundAction();
 		/// <summary>Whether the document is empty.</summary>
 		bool Empty {get;}
 		/// <summary>Replace the specified range.</summary>
@@ -104,4 +81,41 @@
 		/// </summary>
 		void UpdateFromQueue(List<IGeoInfo> queue);
 	}
+
+	/// <summary>Modifies single points and tangents of the program's geometry.</summary>
+	public interface ICNCGeometryModifier
+	{
+		/// <summary>Modifies a destination point.</summary>
+		bool ModifyDestPoint(int n, Vector3 v_W);
+		/// <summary>Modifies a midpoint.</summary>
+		bool ModifyMidPoint(int n, Vector3 v_W);
+		/// <summary>Modifies the start tangent.</summary>
+		bool ModifyTangentStart(int n, Vector3 vT_W);
+		/// <summary>Modifies the destination tangent.</summary>
+		bool ModifyTangentDest(int n, Vector3 vT_W);
+		/// <summary>Modifies an H point.</summary>
+		bool ModifyHPoint(int n, int iHIndex, Vector3 v_W);
+	}
+
+	/// <summary>Provides the program content as ASCII text.</summary>
+	public interface ICNCASCIIContent
+	{
+		/// <summary>Gets a value indicating if this CNC editor can provide an ASCII representation.</summary>
+		bool HasASCIIRepresentation();
+		/// <summary>Gets or sets the ascii representation.</summary>
+		string ASCIIRepresentation { get; set; }
+		/// <summary>Gets the ASCII name extension.</summary>
+		string ASCIINameExtension { get; }
+		/// <summary>Gets the ASCII name extension description.</summary>
+		string ASCIINameExtensionDesc { get; }
+	}
+
+	/// <summary>Groups undoable actions into single entries.</summary>
+	public interface ICNCCompoundActions
+	{
+		/// <summary>Combine all following undoable actions into one entry.</summary>
+		void BeginCompoundAction();
+		/// <summary>Stop combining actions.</summary>
+		void EndCompoundAction();
+	}
 }
